The crouser type popup always lets the player pick any type that has a button. Some places that open it need to offer only part of the types, for example types the player has not unlocked yet, or types that make no sense for the current puzzle. Today a caller has no way to say this. The only option is to check the result after the popup closes, and by then the player has already made a choice that gets thrown away.

The popup should accept an optional set of allowed types. Buttons for other types should show as disabled and do nothing when clicked. Callers that pass only the starting type must keep working exactly as now.

Right now `OnStart` reads a single argument, unboxing `args[0]` to int and casting it to `CrouserType`. It then walks `_lstCrouseBtns` and uses each button's position from `IndexOf` as its type, wiring a click listener that calls `OnCroseButtonClick` with that type. Every button is wired the same way and nothing ever changes its `interactable` state, so each type in the list can always be chosen. `OnCroseButtonClick` plays the tap sound, takes whatever type it is given as the new `_resultCrouse`, and moves the marker. The popup has no idea which types are acceptable; it only knows which types have buttons.

The feature fits the existing argument convention. `args[0]` stays the starting type. An optional `args[1]` carries the allowed types as an `IEnumerable<CrouserType>`. The two existing call sites, the editor ready state and the bonus command, both pass only the current type, so `args.Length` is 1 for them. I treat a missing or null second argument as "everything is available", which keeps their behaviour the same.

For the wrong type in `args[1]` I use a hard cast, not `as`. The file already hard-casts `args[0]`, so passing the wrong kind of object there throws an `InvalidCastException` today. Doing the same for `args[1]` matches that, and it avoids quietly ignoring a mistaken argument and offering every type. I copy the collection into a `HashSet<CrouserType>` stored in a new `_availableCrouses` field. That gives cheap lookups, and the popup stays unaffected if the caller later changes the list it passed. `System.Collections.Generic` is already imported, so no new using is needed.

I put the check in a small helper, `IsCrouseAvailable`. It returns true when `_availableCrouses` is null or contains the type. It is used in two places. First, in the button loop of `OnStart`, where each button's `interactable` is set from it, so locked types are visibly greyed out by the standard `Button` transition. Second, at the top of `OnCroseButtonClick`, where a locked type returns early before the tap sound plays and before `_resultCrouse` changes. A non-interactable Unity button does not raise `onClick` from the pointer, so the guard is mostly defensive. It also means that anything invoking the listener some other way still cannot select a locked type.

Popups may be reused, since `OnReleaseResources` carefully strips the listeners instead of relying on destruction. So the restriction must not leak into the next opening. In release I set each button back to `interactable = true` in the same loop that removes its listeners, and I reset `_availableCrouses` to null. `OnStart` also always assigns the field, either a new set or null, so a stale set cannot survive even if release were skipped.

The starting type is a deliberate edge case. If the caller passes a current type that is not in the allowed set, I still take it as `_resultCrouse` and draw the marker on its button; that button is still disabled. This is the type the crouser already has, and pressing select without changing anything should hand it back unchanged rather than switching silently to something else. An empty allowed set follows the same logic: every button is disabled, and the popup can only confirm the starting type. `UpdateCrouseView` is untouched. It still indexes `_lstCrouseBtns` by the type, so an out-of-range starting type throws just as before.

I considered hiding locked buttons with `SetActive(false)` instead of disabling them. But the marker is positioned from each button's `anchoredPosition`, and the layout may rely on every button being present. Disabling keeps the row stable and still shows the player that the other types exist. Another option the code suggests is letting the caller filter `Result` after closing. That is exactly the awkwardness the task describes, so I rule it out.

Here is an example with four buttons. A caller passes `{ 1 }`: today all four buttons are clickable, and clicking the fourth sets `_resultCrouse` to `(CrouserType)3`. With the new lines that is unchanged, because `_availableCrouses` is null and every button stays interactable. Now a caller passes `{ 1, new[] { (CrouserType)0, (CrouserType)1 } }`. Buttons 2 and 3 become non-interactable. Clicking one of them, or invoking its listener directly, leaves `_resultCrouse` at `(CrouserType)1` and plays no sound. Clicking button 0 selects `(CrouserType)0` as usual. After release, all four buttons are interactable again.

The header comment describes the arguments and the click behaviour, so it needs updating to mention the optional second argument and that locked types are disabled and ignored. The comment in the button loop stays true as it is.

A test should cover four things. First, a single-argument start leaves every button interactable and `Result` equal to the starting type. Second, with an allowed set, only the matching indices are interactable, and a direct `OnCroseButtonClick` for a locked type does not change `Result`. Third, a starting type outside the allowed set is still returned by `Result` and marked. Fourth, after `OnReleaseResources`, reopening with one argument shows every button enabled again.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a CrouserType from a row of buttons and confirm it. The starting type
  * arrives in args[0] as an int, and each button's index in the list is used as its type. Clicking
- * a button updates the selection and moves a marker image onto that button. The select button
- * closes the popup, with Result holding the last choice.
+ * a button updates the selection and moves a marker image onto that button. An optional args[1]
+ * holds the CrouserType values the player may pick; buttons for other types are disabled and their
+ * clicks are ignored. Without it every type is available. The starting type is kept and marked even
+ * when it is not in that set. The select button closes the popup, with Result holding the last choice.
  */
 using ShadowPuzzles.Domain.Crouser;
 using SyroLio.Core;
@@ -22,6 +24,8 @@
     internal sealed class GameChangeCrouserTypePopUpController : UIAnimPopUpController
     {
         private CrouserType _resultCrouse;
+        // Null means every type in the button list may be picked.
+        private HashSet<CrouserType> _availableCrouses;
 
         [SerializeField]
         private List<Button> _lstCrouseBtns;
@@ -47,11 +51,18 @@
             // args[0] must be a boxed int, since it is unboxed to int before the cast to the enum.
             _resultCrouse = (CrouserType)((int)args[0]);
 
+            // args[1] is optional and, when given, must be an IEnumerable<CrouserType> of the types
+            // the player may pick. A missing or null value leaves every type available.
+            _availableCrouses = (args.Length > 1 && args[1] != null)
+                ? new HashSet<CrouserType>((IEnumerable<CrouserType>)args[1])
+                : null;
+
             _lstCrouseBtns.ForEach(item =>
             {
                 // IndexOf gives the button's position, so the list order must match the enum
                 // values. The local copy gives each click handler its own type.
                 var crouserType = (CrouserType)_lstCrouseBtns.IndexOf(item);
+                item.interactable = this.IsCrouseAvailable(crouserType);
                 item.onClick.AddListener(() => this.OnCroseButtonClick(crouserType));
             });
             _btnSelect.onClick.AddListener(this.OnSelectCrouserClick);
@@ -66,12 +77,19 @@
             _lstCrouseBtns.ForEach(item =>
             {
                 item.onClick.RemoveAllListeners();
+                item.interactable = true;
             });
             _btnSelect.onClick.RemoveAllListeners();
+            _availableCrouses = null;
         }
 
         private void OnCroseButtonClick(CrouserType crouserType)
         {
+            if (!this.IsCrouseAvailable(crouserType))
+            {
+                return;
+            }
+
             MonoSingleton<SoundManager>.Instance.PlayTapEffect();
 
             _resultCrouse = crouserType;
@@ -85,6 +103,11 @@
             _imgCurrentCrouse.rectTransform.anchoredPosition = _lstCrouseBtns[(int)_resultCrouse].GetComponent<RectTransform>().anchoredPosition;
         }
 
+        private bool IsCrouseAvailable(CrouserType crouserType)
+        {
+            return _availableCrouses == null || _availableCrouses.Contains(crouserType);
+        }
+
         private void OnSelectCrouserClick()
         {
             MonoSingleton<SoundManager>.Instance.PlayTapEffect();
